The merge item row hands out giftRound, treasureRound, mergetExp, deleteItemValue and goldSecond only as raw text, so each piece of code that needs the numbers has to know the column's format and parse it itself. The row should also offer these values as numbers: both ends of each round pair, and the experience, delete and gold-per-second amounts, read the same way whatever the machine's culture. A cell that cannot be read should fail with an error naming the row and column. The existing text columns must stay as they are, and loading a table must not become stricter.

The row type declares giftRound, treasureRound, mergetExp, deleteItemValue and goldSecond as plain string properties, and the comment above them says they are read as strings, not numbers. That is a fair way to store them, but nobody wants them as text. MergeItemModule splits giftRound and treasureRound on a semicolon and parses one piece of each, runs double.Parse on mergetExp and deleteItemValue, and strips the letter s from goldSecond before parsing it. The column format is therefore knowledge held by callers, while the type that owns the columns says nothing about it.

The cleanest place for that knowledge is the row itself. I want giftRoundMin, giftRoundMax, treasureRoundMin and treasureRoundMax as ints, and mergetExpNumber, deleteItemNumber and goldSecondNumber as doubles, each sitting beside the string it comes from. Changing the type of the existing properties would be shorter, but callers invoke Split and Replace on them and pass them to double.Parse, so that would break them. The strings keep their names, types and setters, and the numeric views are read-only additions.

The next question is when to parse. Doing it while the row is being read would let one bad cell stop a table that loads today, even if nobody ever asks for that cell. It would also leave the numbers stale if someone assigned a string afterwards, since the setters are public. So I compute each value in its getter. The cost is a split or a parse per access, which a caller in a hot path can avoid by keeping the result, as the module probably already does with its own fields.

Take a row whose giftRound is "3;8" and whose goldSecond is "12.5s". Today the properties return exactly those texts, and the caller has to split one and strip the other. With the new getters, giftRoundMin gives 3, giftRoundMax gives 8 and goldSecondNumber gives 12.5, while giftRound and goldSecond still return "3;8" and "12.5s". I use the invariant culture throughout, so "12.5" does not turn into something else on a machine that writes decimals with a comma. For the doubles I allow the float and thousands styles, which is what double.Parse accepts when it is given only a culture, so the new values should agree with what callers compute for ordinary cells.

Malformed cells deserve better than a bare parse failure. If giftRound were just "3", a caller indexing the second piece would get an index error with no hint of which row is at fault. In the new code, giftRoundMin still gives 3, but giftRoundMax throws a FormatException that says, for id 7, MergeItem_Item row 7: cannot read giftRound from "3". The length check comes before the parse, so a missing piece and a non-numeric piece end in the same message. Falling back to zero would be worse, because a zero looks like a legitimate amount and would hide the mistake in the table.

For goldSecond I remove every s with Replace, not just a trailing one, because that is what the module does and I want the two to agree. One consequence is that the error text for that column quotes the value after the s is gone; the row and column name are still enough to find the cell. A row built with the constructor and never filled has null strings, and its round and gold getters will throw on that null just as a caller's own Split or Replace would. I leave that alone, since such a row has no data to convert.

The comment about strings stays true but is no longer the whole story, so it should point to the numeric counterparts. Beyond that the file needs System for the exception type and System.Globalization for the culture and number styles. The module can move to the new getters separately, as nothing forces it to.

A test should build a row with known strings and check both ends of each pair and the three doubles, including goldSecond with its suffix. It should repeat the decimal case under a comma-decimal culture, and pin that a one-piece giftRound throws a FormatException mentioning the id and the column name. It is also worth asserting that the original strings are unchanged after the numeric getters have been used.

@@ -2,6 +2,9 @@
  * One row of the merge item table, the widest row type here, with eighteen columns of ints, floats
  * and local strings.
  */
+using System;
+using System.Globalization;
+
 namespace LocalModels.Bean
 {
 	public class MergeItem_Item : LocalBean 
@@ -23,13 +26,24 @@
 
 		/// <summary>
 		/// giftRound, treasureRound, mergetExp, deleteItemValue and goldSecond are all read as
-		/// strings, not numbers.
+		/// strings, not numbers. The Min, Max and Number properties beside them parse the text on
+		/// each access and throw a FormatException naming the row if it is malformed.
 		/// </summary>
 		public string giftRound { get; set; }
 
+		public int giftRoundMin { get { return parseRound("giftRound", giftRound, 0); } }
+
+		public int giftRoundMax { get { return parseRound("giftRound", giftRound, 1); } }
+
 		public string treasureRound { get; set; }
 
+		public int treasureRoundMin { get { return parseRound("treasureRound", treasureRound, 0); } }
+
+		public int treasureRoundMax { get { return parseRound("treasureRound", treasureRound, 1); } }
+
 		public string mergetExp { get; set; }
+
+		public double mergetExpNumber { get { return parseNumber("mergetExp", mergetExp); } }
 
 		public int unlockLevelByGold { get; set; }
 
@@ -45,6 +59,8 @@
 
 		public string deleteItemValue { get; set; }
 
+		public double deleteItemNumber { get { return parseNumber("deleteItemValue", deleteItemValue); } }
+
 		public int speedValue { get; set; }
 
 		public int earningValue { get; set; }
@@ -52,6 +68,11 @@
 		public string trailingColor { get; set; }
 
 		public string goldSecond { get; set; }
+
+		/// <summary>
+		/// goldSecond without the letter s that the column may carry.
+		/// </summary>
+		public double goldSecondNumber { get { return parseNumber("goldSecond", goldSecond.Replace("s", string.Empty)); } }
 
 
 
@@ -86,6 +107,33 @@
 			return true;
 		}
 		
+		// A round column holds two ints separated by a semicolon.
+		private int parseRound(string column, string value, int index)
+		{
+			string[] parts = value.Split(';');
+			int result;
+			if (index >= parts.Length || !int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw badColumn(column, value);
+			}
+			return result;
+		}
+
+		private double parseNumber(string column, string value)
+		{
+			double result;
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw badColumn(column, value);
+			}
+			return result;
+		}
+
+		private FormatException badColumn(string column, string value)
+		{
+			return new FormatException(data_file + " row " + id + ": cannot read " + column + " from \"" + value + "\"");
+		}
+
 		public override LocalBean createBean()
 		{
 		    return new MergeItem_Item();
